PlayEffect on the strengthen list item switches the strengthen effect on, but the item only switches it off in Release. If the player strengthens the same equipment again, the item just activates a panel that is already active, and an effect started for one equipment cell stays on after the item is given another. We want a play time that can be set per prefab in the inspector: the effect ends by itself, starts over when played again, stops when the item gets a different cell, and its owner can learn that it ran to the end. Prefabs without a play time must behave as today.

PlayEffect does one thing today: if m_uiEffectLoadPanel is assigned, it calls SetActive(true) on it. There is no timer and no matching call that ends the effect. The place where this item deactivates the panel is Release, which calls SetActive(false) and then releases it. So, as far as this class is concerned, a strengthen effect lasts from the first PlayEffect until the item is torn down.

That is awkward for an effect that answers a player action. UiEquipStrengthenDesigner calls m_CurrSelectItem.PlayEffect() in two places, and a player will probably strengthen the same piece several times in a row. The second call asks an already active panel to become active, which most likely changes nothing on screen. UiEffectLoadPanel might hide itself after a while, and that still has to be checked, but the item should not depend on it.

There is a second gap in SetItem. It stores the new cellInfo and refreshes the visuals, yet it does nothing about a running effect. If the list reuses an item for another cell while the effect is on, the new equipment appears with the effect that belonged to the old one. The cause is the same in both cases: the item starts the effect but keeps no record that it is playing and has no rule for ending it.

I add a serialized effectPlayTime in seconds, next to m_uiEffectLoadPanel, because the right length depends on the effect that the prefab loads. Its default is 0, and existing prefabs have no stored value for it, so they get 0 as well. Zero or a negative number means that there is no time limit. In that case PlayEffect still only activates the panel, and the panel stays on until something stops it or the item is released.

With a positive time, PlayEffect first calls a new StopEffect, then activates the panel and schedules the end. StopEffect deactivates the panel, so turning it off and on again within one call is what makes the effect start over. This relies on the loaded effect starting when it is activated, which is probably so, since activation is already the only thing PlayEffect does to show it. It should be checked once with a real effect prefab.

For the timer I choose Invoke over a coroutine. A coroutine stops when its GameObject is deactivated, so an item hidden in the middle of an effect would come back with the effect still on and nothing left to end it. StartCoroutine also fails on an inactive object. Invoke keeps counting while the object is inactive, and CancelInvoke removes the pending call by name. An Update method would work too, but every item in the list would pay for it in each frame, even when it has nothing to play.

Invoke follows scaled time. If the game sets Time.timeScale to 0, the end of the effect waits until time runs again. Particles and animations normally follow the same clock, so effect and timer stay together, and I see no reason to use unscaled time here.

Take effectPlayTime = 1.5, with PlayEffect called at second 0 and again at second 1. Under the present lines both calls amount to SetActive(true), and the panel is still active at second 5 unless Release has run. Under the new lines the second call cancels the end that was due at 1.5, switches the panel off and on, and schedules a new end. The panel goes off at about second 2.5, and the end is announced once.

With effectPlayTime = 0 and the same two calls, the new lines call SetActive(true) twice and schedule nothing. A later SetItem with another cell leaves the effect on, exactly as now. I tie the stop in SetItem to a positive play time for this reason: a prefab that nobody has configured should not start losing effects because of this change.

In SetItem the comparison has to happen before this.cellInfo is overwritten. I compare references, because a refresh with the same cell object is likely right after a successful strengthen, and it must not cut off the effect that was just started. If the owner builds a new cell object for the same equipment after each strengthen and calls SetItem after PlayEffect, the effect would stop early. That call order should be checked before a play time is set on the prefab.

The owner also needs to know when the effect is over, for example to open the next step of the screen. I add OnEffectEnd with the same shape as OnClickEvent, a System.Action that receives the cell. It is raised only when the play time runs out. A restart, a direct StopEffect call, a change of cell and Release are all interruptions and stay silent, so a handler never takes an interrupted effect for a finished one. Without a play time, or without an effect panel, it is never raised, and its comment says so.

The order inside OnEffectTimeUp matters. It calls StopEffect first and raises the event afterwards, so a handler already sees IsEffectPlaying as false and can call PlayEffect again for the next round without its new timer being cancelled. IsEffectPlaying has a private setter like IsSelected. It is true after PlayEffect in both modes and false after StopEffect, and SetItem uses it to decide whether there is anything to stop.

Release has to clear OnEffectEnd together with OnClickEvent, before anything else, so that the old owner is not called during or after the release. It then calls StopEffect, which cancels the pending timer and deactivates the panel, and only after that releases the panel. The panel still receives SetActive(false) before Release(), and base.Release() still comes last. Without the cancellation, a timer could fire on a released item and touch a released panel. The comment in Release and the summary at the top of the file have to cover the new behaviour as well.

A play-mode test should pin down the timed case first: the panel goes off after the play time and OnEffectEnd arrives once with the current cell. It should then cover a second PlayEffect before the end, which moves the end and still gives one event. SetItem with the same cell must keep the effect and SetItem with another must stop it silently, while Release during playback must produce no event. Finally, with a play time of 0 the effect must survive both a long wait and a change of cell.

@@ -3,7 +3,10 @@
  * strengthen stage and stars, a selection toggle, a red point and an effect. SetItem stores the
  * cell and refreshes the visuals. ShowFinished applies the stored selection and the visuals again
  * and starts the effect panel. OnClickItem carries the BomberUiMethodEditor mark and passes the
- * cell to OnClickEvent. Release removes the click handler and releases the effect panel.
+ * cell to OnClickEvent. PlayEffect shows the effect; with a play time set it ends by itself, starts
+ * over when played again and stops when SetItem brings another cell. OnEffectEnd reports an effect
+ * that ran its full time. Release removes both handlers, stops the effect and releases the effect
+ * panel.
  */
 using UnityEngine;
 
@@ -17,6 +20,13 @@
         /// </summary>
         public System.Action<RENLABEX.Game.CEquipItemCell> OnClickEvent = null;
 
+        /// <summary>
+        /// Raised with the current cell when the effect has run for its full play time. It is not
+        /// raised when the effect is restarted or stopped early, nor when there is no play time or
+        /// no effect panel.
+        /// </summary>
+        public System.Action<RENLABEX.Game.CEquipItemCell> OnEffectEnd = null;
+
         [SerializeField,
             Tooltip("部位名称")]
         private UILabel partName;
@@ -48,6 +58,15 @@
         [SerializeField, Header("强化特效")]
         public UiEffectLoadPanel m_uiEffectLoadPanel;
 
+        [SerializeField,
+            Tooltip("强化特效播放时间(秒)，小于等于0表示不自动关闭")]
+        private float effectPlayTime = 0f;
+
+        /// <summary>
+        /// Name of the method that Invoke calls when the play time is over.
+        /// </summary>
+        private const string EffectTimeUpMethod = "OnEffectTimeUp";
+
         [SerializeField, Header("装备等阶标签Tag")]
         public RenlabexUISprite m_sprEquipTag;
 
@@ -60,6 +79,12 @@
         public bool IsSelected { get; private set; }
 
         /// <summary>
+        /// True from PlayEffect until the effect is stopped. Without a play time that is until
+        /// StopEffect or Release.
+        /// </summary>
+        public bool IsEffectPlaying { get; private set; }
+
+        /// <summary>
         /// Looked up on the first SetItem and then cached; if the object has no
         /// UiCommonRedPointPanel it stays null and the lookup is tried again on each SetItem.
         /// </summary>
@@ -67,6 +92,14 @@
 
         public void SetItem(RENLABEX.Game.CEquipItemCell cellInfo)
         {
+            // A timed effect belongs to the cell it was started for. A refresh with the same cell
+            // lets it run on.
+            if (effectPlayTime > 0f && IsEffectPlaying
+                && !object.ReferenceEquals(this.cellInfo, cellInfo))
+            {
+                StopEffect();
+            }
+
             this.cellInfo = cellInfo;
 
             UpdateItemInfo();
@@ -169,11 +202,59 @@
                 selectedObj.Set(IsSelected);
         }
 
+        /// <summary>
+        /// Shows the effect. With a play time the effect starts over if it is already running and
+        /// ends by itself; without one it stays on until StopEffect or Release.
+        /// </summary>
         public void PlayEffect()
         {
-            if (m_uiEffectLoadPanel)
-            {
-                m_uiEffectLoadPanel.SetActive(true);
+            if (!m_uiEffectLoadPanel)
+            {
+                return;
+            }
+
+            if (effectPlayTime > 0f)
+            {
+                // Switching the panel off first makes the effect start from the beginning, and
+                // drops the end that was scheduled for the previous run.
+                StopEffect();
+            }
+
+            m_uiEffectLoadPanel.SetActive(true);
+            IsEffectPlaying = true;
+
+            if (effectPlayTime > 0f)
+            {
+                // Invoke keeps counting while this object is inactive, a coroutine would not.
+                Invoke(EffectTimeUpMethod, effectPlayTime);
+            }
+        }
+
+        /// <summary>
+        /// Switches the effect off at once. OnEffectEnd is not raised.
+        /// </summary>
+        public void StopEffect()
+        {
+            CancelInvoke(EffectTimeUpMethod);
+            IsEffectPlaying = false;
+
+            if (m_uiEffectLoadPanel != null)
+            {
+                m_uiEffectLoadPanel.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Called through Invoke. The effect is stopped before the event is raised, so a handler
+        /// may call PlayEffect again.
+        /// </summary>
+        private void OnEffectTimeUp()
+        {
+            StopEffect();
+
+            if (OnEffectEnd != null)
+            {
+                OnEffectEnd(cellInfo);
             }
         }
 
@@ -188,13 +269,15 @@
 
         public override void Release()
         {
-            // The handler is cleared first, so a click during or after release does not reach the
-            // old owner.
+            // The handlers are cleared first, so neither a click nor the end of an effect reaches
+            // the old owner during or after release.
             OnClickEvent = null;
+            OnEffectEnd = null;
+
+            StopEffect();
 
             if (m_uiEffectLoadPanel != null)
             {
-                m_uiEffectLoadPanel.SetActive(false);
                 m_uiEffectLoadPanel.Release();
             }
 
